The market's looping move sound does not follow the market itself. Asking for another move sound leaves the earlier loop playing with nothing left to fade it, a removed market keeps humming until it is disposed, and position updates that arrive before playback starts are lost. The despawn sound also shares the spawn sound's stored parameters. A market should own one loop at a time: a new move sound replaces the old, unless the bank lacks it; removal fades the loop, a later spawn brings it back, and a starting loop takes the last known position. Despawn should use its own parameters.

The loop is handled as something that starts once and ends in Dispose, and the code between those points barely looks after it. PlayMoveSound fetches parameters from the bank, adds two callbacks, places the sound at (999, 999, 999) and plays it. The SoundObject only becomes known when OnLoopSoundPlayed runs, and from then on mLoopSound is the single handle through which the loop can be moved or faded.

The first gap is replacement. PlayMoveSound is protected and virtual, so a subclass can reasonably call it again to change the sound. MetaGeneralStore and PlanetBlackMarket both derive from MetaMarket and run their own Init around base.Init(), so a second call from that side is quite conceivable, though I would still have to check whether either makes one. When the second loop starts, OnLoopSoundPlayed overwrites mLoopSound and the first SoundObject is forgotten while still playing. Dispose then fades only the second.

The identity check in OnLoopSoundDisposed shows that overlapping loops were already considered: an older sound being disposed must not clear a newer reference. That protects the handle but does nothing to end the older sound. I want the displaced loop to be faded at the moment its replacement is requested.

Fading mLoopSound inside PlayMoveSound is not enough, because playback is reported through a callback and may come later than the request. Suppose sound A is requested, then sound B, before either has started. mLoopSound is null at the second call, so there is nothing to fade. If B reports first and A second, the present lines finish with A in mLoopSound and B orphaned, which is the wrong loop as well as one too many.

So each request gets a number. StopMoveSound increments mLoopRequest, PlayMoveSound captures the new value in a local, and the OnPlay callback compares it with the current one. Starting from 0, A captures 1 and B captures 2. Whenever A reports, 1 differs from 2 and it is stopped; B matches and goes on to OnLoopSoundPlayed. The order of the reports no longer matters.

I considered comparing the SoundObject with mSoundInitParams_Loop instead, but nothing here shows a way from one to the other, and the captured number needs none. It does rely on the bank handing out separate parameters for each lookup, since callbacks piling up on a shared object would let a stale one stop a new sound. The present code leans on the same thing: a disposed market's OnLoopSoundPlayed stops whatever it is given, so shared parameters would already silence the next market.

The second gap is removal. HandleOnRemove plays the despawn sound and leaves the loop alone, so the move sound carries on after the departure has been announced, for as long as it takes until Dispose. The handler is the natural place to end it. Because it goes through StopMoveSound, a loop that was requested but has not started is covered too: its number is out of date, so it is stopped as soon as it reports.

Ending the loop on removal raises the question of a spawn event on the same object afterwards. The spawn handler is still subscribed until Dispose, so that sequence is possible here, and without care the market would come back silent. HandleOnRemove therefore keeps the name of the loop in mResumeSoundID, and HandleOnBlackMarketSpawn hands it back to PlayMoveSound. Using the remembered name rather than MoveSound preserves a sound that a subclass had switched to. An ordinary spawn with the first loop still running finds mResumeSoundID null and only plays its one-shot sound, as today.

Repeated events need attention as well. A second removal finds mMoveSoundID already null, so it does not overwrite the remembered name. A successful PlayMoveSound between removal and spawn clears mResumeSoundID, so the later spawn does not replace an explicit choice with an older one. If a subclass overrides PlayMoveSound without calling the base method, mMoveSoundID is never set, and neither handler touches a loop this class did not start.

The third gap is position. AudioPositionUpdate forwards coordinates only while mLoopSound is non-null. Take AudioPositionUpdate(12, 5) arriving before playback is reported: today the values never reach the loop, which then starts at (999, 999, 999) and stays there until another update comes. With the new lines (12, 5) is stored in mAudioPosition, and OnLoopSoundPlayed passes it to OnPosChanged as soon as the loop is accepted. This matters more once loops can be replaced or resumed, since a market that happens to be standing still might otherwise have a loop stranded far away.

I keep the distant starting point in SetPos rather than building a Vector3 from the stored position. OnPosChanged is given a Vector2 and SetPos a Vector3, and I would be guessing how the engine maps one to the other. Going through OnPosChanged places a new loop exactly as a normal update would. It does assume that a SoundObject accepts a position inside its play callback, which is probably fine given that the same callback already calls Stop on it, but it deserves a listen in the running game.

A missing bank sound needs a decision. At present a failed lookup plays nothing and leaves any running loop untouched. I keep that by looking the sound up first and returning before StopMoveSound is reached, so a mistyped name does not silence a market that was audible. Dispose goes through StopMoveSound too, which keeps the fade and the immediate dropping of the reference. The IsDisposed check stays in OnLoopSoundPlayed because a loop requested after Dispose would carry a current number and still has to be stopped.

The despawn sound belongs to the same work. HandleOnRemove passes mSoundInitParams_Spawn by reference although mSoundInitParams_DeSpawn is declared for it. If PlaySoundAtPosition reuses parameters that are already filled in, which the ref argument suggests, a market that has played its spawn sound would play it again on leaving. Passing the despawn field removes that dependence whichever way the helper works.

Tests should drive the callbacks by hand with a fake audio engine. I would pin down that two requests reported in either order leave only the second loop alive, that a removal before playback stops the loop when it reports, that a spawn after removal requests the same name once, and that a failed lookup leaves the running loop alone. A further case should send (12, 5) before playback and expect that position on the started loop, and another should check that spawn and despawn fill separate parameters.

@@ -1,10 +1,12 @@
 /*
  * The base meta market, which drives its audio from controller events. Init subscribes to the meta
  * object controller's removal event and the market controller's spawn event, then starts a looping
- * move sound. Dispose removes both handlers and fades out the loop. Sound bank names and the
- * position for one-shot sounds come from virtual properties that subclasses override. The loop
- * sound is only known through the OnPlay callback, so mLoopSound stays null until the audio engine
- * reports playback, and it is cleared when that sound is disposed.
+ * move sound. The market owns one loop at a time: a new move sound replaces the running one, a
+ * removal fades it out, and a later spawn brings it back. Dispose removes both handlers and fades
+ * out the loop. Sound bank names and the position for one-shot sounds come from virtual properties
+ * that subclasses override. The loop sound is only known through the OnPlay callback, so mLoopSound
+ * stays null until the audio engine reports playback, and it is cleared when that sound is
+ * disposed. Each loop carries a request number, and one that starts too late is stopped.
  */
 using Game.Controllers.Meta;
 using Lib.Core.Utils;
@@ -25,6 +27,9 @@
             get { return this.mController as MetaMarketController; }
         }
 
+        /// <summary>
+        /// The loop that Init starts. Call PlayMoveSound to change to another one later.
+        /// </summary>
         protected virtual string MoveSound
         {
             get
@@ -63,10 +68,18 @@
         }
 
         /// <summary>
-        /// Set only in OnLoopSoundPlayed, and cleared by Dispose or OnLoopSoundDisposed.
+        /// Set only in OnLoopSoundPlayed, and cleared by StopMoveSound or OnLoopSoundDisposed.
         /// AudioPositionUpdate forwards positions to it only while it is non-null.
         /// </summary>
         private SoundObject mLoopSound;
+        // Bank name of the current loop, set even before playback starts. Null without a loop.
+        private string mMoveSoundID;
+        // Bank name of the loop that a removal ended, for the next spawn to bring back.
+        private string mResumeSoundID;
+        // Changes whenever a loop is requested or stopped, so late playback can be recognised.
+        private int mLoopRequest;
+        // Last position given to AudioPositionUpdate. Null until the first update.
+        private Vector2? mAudioPosition;
         private Lib.Engine.Audio.SoundInitParams mSoundInitParams_Loop;
         private Lib.Engine.Audio.SoundInitParams mSoundInitParams_Spawn;
         private Lib.Engine.Audio.SoundInitParams mSoundInitParams_DeSpawn;
@@ -80,13 +93,7 @@
 			{
 				metaObjectController.OnRemove -= HandleOnRemove;
 			}
-            if (mLoopSound != null)
-            {
-                // The reference is dropped right away, so later position updates skip the fading
-                // sound.
-                mLoopSound.FadeOut();
-                mLoopSound = null;
-            }
+            StopMoveSound();
             if(BlackMarketController != null)
             {
                 BlackMarketController.OnBlackMarketSpawn -= this.HandleOnBlackMarketSpawn;
@@ -104,35 +111,77 @@
             this.BlackMarketController.OnBlackMarketSpawn += this.HandleOnBlackMarketSpawn;
 		}
 
+        /// <summary>
+        /// Starts soundID as the move loop and fades out the loop it replaces. If the bank has no
+        /// sound for soundID, a running loop is left alone.
+        /// </summary>
         protected virtual void PlayMoveSound(string soundID)
         {
-            // If the bank has no sound for soundID, nothing plays and mLoopSound stays null.
-            mSoundInitParams_Loop = AudioEngine.Inst.GetSoundFromBankName(soundID);
-            if (mSoundInitParams_Loop != null)
-            {
+            var loopParams = AudioEngine.Inst.GetSoundFromBankName(soundID);
+            if (loopParams != null)
+            {
+                StopMoveSound();
+                mSoundInitParams_Loop = loopParams;
+                mMoveSoundID = soundID;
+                mResumeSoundID = null;
                 // The callbacks are added before Play, so the SoundObject can be captured once
-                // playback starts.
-                mSoundInitParams_Loop.OnPlay.Add(OnLoopSoundPlayed);
+                // playback starts. The local keeps the number this loop was requested under.
+                int request = mLoopRequest;
+                mSoundInitParams_Loop.OnPlay.Add(so => OnLoopRequestPlayed(so, request));
                 mSoundInitParams_Loop.OnDispose.Add(OnLoopSoundDisposed);
                 mSoundInitParams_Loop.SetPos(new Vector3(999, 999, 999));
                 AudioEngine.Inst.Play(mSoundInitParams_Loop);
             }
         }
 
+        private void StopMoveSound()
+        {
+            // A loop that has not started yet cannot be faded. Its request number is outdated from
+            // here on, so OnLoopRequestPlayed stops it when it starts.
+            mLoopRequest++;
+            mMoveSoundID = null;
+            if (mLoopSound != null)
+            {
+                // The reference is dropped right away, so later position updates skip the fading
+                // sound.
+                mLoopSound.FadeOut();
+                mLoopSound = null;
+            }
+        }
+
+        private void OnLoopRequestPlayed(SoundObject so, int request)
+        {
+            if (request != mLoopRequest)
+                so.Stop();
+            else
+                OnLoopSoundPlayed(so);
+        }
+
         private void HandleOnBlackMarketSpawn()
         {
             this.PlaySoundAtPosition(SoundPosition, ref mSoundInitParams_Spawn,SpawnSound);
+            // Only set after a removal, so a first spawn does not restart the running loop.
+            if (mResumeSoundID != null)
+                PlayMoveSound(mResumeSoundID);
         }
 
         private void HandleOnRemove(string reason)
         {
-            // The removal reason is not used, so the despawn sound plays at SoundPosition whatever
-            // the reason.
-            this.PlaySoundAtPosition(SoundPosition, ref mSoundInitParams_Spawn, DespawnSound);
+            // The removal reason is not used, so the despawn sound plays at SoundPosition and the
+            // loop ends whatever the reason.
+            this.PlaySoundAtPosition(SoundPosition, ref mSoundInitParams_DeSpawn, DespawnSound);
+            if (mMoveSoundID != null)
+            {
+                // StopMoveSound clears mMoveSoundID, so the name is kept first.
+                mResumeSoundID = mMoveSoundID;
+                StopMoveSound();
+            }
         }
 
         public override void AudioPositionUpdate(float x, float y)
         {
+            // Kept even without a loop, so that one starting later can be placed at once.
+            mAudioPosition = new Vector2(x, y);
             if (mLoopSound != null)
             {
                 mLoopSound.OnPosChanged(new Vector2(x,y));
@@ -149,12 +198,17 @@
         }
         public void OnLoopSoundPlayed(SoundObject so)
         {
-            // If Dispose already ran before playback began, nothing else would stop this sound, so
-            // it is stopped here instead of being stored.
+            // Nothing else would stop a loop that was requested after Dispose, so it is stopped
+            // here instead of being stored.
             if (IsDisposed)
+            {
                 so.Stop();
-            else
-                mLoopSound = so;
+                return;
+            }
+            mLoopSound = so;
+            // Without this the loop would stay at its far starting point until the next update.
+            if (mAudioPosition.HasValue)
+                mLoopSound.OnPosChanged(mAudioPosition.Value);
         }
 	}
 }
